The two tateKeisanByDetail overloads, one for uchiwake and one for meisai, each decide in one body which rows a total covers, add up the detail amounts and store the result. The test for the previous total row is written twice in each, and the second copy guards an early return that can never happen. This makes it hard to see which rows a total includes, and easy to change one copy and miss the other. Each overload should state the covered range once and the amount rule once, separately, with no dead branch. Stored totals must stay exactly as they are.

I start with what a call does today. Each tateKeisanByDetail overload takes a total row, one detail entry of that row and a zokusei. It looks for the nearest earlier total row of the same zokusei, uses that row's DISP_NO as a lower bound, collects the zokusei-0 rows between the bound and the current row, adds up the matching detail amounts, hands the sum to reverseTanka and writes it to UCHIWAKE_KG or MEISAI_KG. Those are three separate decisions in one body: which rows count, which amounts count, and what to do with the result.

The worst part to read is the search for the previous total. The filter demands A.DISP_NO < udtKeiInf.DISP_NO and a KEI_KBN condition on one long line. Directly after it, when a row is found, a guard tests kei.DISP_NO > udtKeiInf.DISP_NO together with the same KEI_KBN condition again, and returns if both hold. A row that passed the filter has a smaller DISP_NO, so the first half of the guard is always false and the return is never taken. The comment above it says the calculation is skipped for certain rows, which simply does not happen.

That guard does harm beyond noise. Someone changing how KEI_KBN is compared has four copies to think about, two per overload, and two of them have no effect. The condition is also longer than it needs to be: (!isSankoKei && x) || isSankoKei has the same value as isSankoKei || x for every input, including the case where the KEI_KBN comparison is false because a value is missing.

I want the range and the amount to be two questions with two answers. So each overload gets a private getKeiHaniList that returns the rows a total covers, and a private sumKeiHani that adds up the amounts for one detail entry over those rows. tateKeisanByDetail then keeps only the flow: stop if there is no detail entry, work out the sum, call reverseTanka, store the sum. Its name and parameters do not move, and neither does its private access. The existing calls pass a row, a detail entry and a zokusei, and they keep resolving to the same two overloads.

I consider going further and sharing one implementation between uchiwake and meisai. The shapes are alike, but the property names differ throughout, UCHIWAKE_KG against MEISAI_KG and UCHIWAKE_NO against MEISAI_NO, and the meisai side also restricts everything to rows with the same OYA_MEISAI_NO and OYA_KARI_MEISAI_NO. A common version would need a handful of delegates for keys, amounts and parents, and would be harder to read than two short pairs of methods. Overloading the helper names by type matches how tateKeisanByDetail and reverseTanka are already used here.

I also consider replacing the nested matching with a keyed lookup, since every detail entry is compared with every row in the range. That only works cleanly if the number properties have identical types on the row class and the detail class, and that still has to be checked in the data object library. The == comparison works either way, so I keep it. This change is about making the rule readable, and a faster pairing can come later inside sumKeiHani without touching anything else.

The summing itself does get simpler. Today it builds an anonymous pair for each match, filters on a.B != null and then reads the amount from the pair. The inner sequence comes from infList.Where with a predicate that dereferences each row, so a null partner cannot come out of it and the filter never removes anything. I can let SelectMany project straight to the amount and call Sum on the result. The same values are added in the same order.

One property must survive this: an entry is counted once per matching row, not once overall. If an entry of 100 matches two rows in the range, the present expression adds 200, and the projected form also yields 100 twice and adds 200. Rewriting it as an Any test would give 100, which would be a silent change in stored totals. Whether duplicate rows really occur is a question for the data, but I have no reason to decide it here.

A worked example for the uchiwake side: the current total has DISP_NO 9, zokusei 3 and KEI_KBN 1, an earlier total of zokusei 3 and KEI_KBN 1 sits at DISP_NO 4, and plain rows 5 to 8 have matching amounts 100, 200, 0 and 300. Today the search finds row 4, the guard evaluates 4 > 9 and falls through, the bound becomes 4, and the zero entry is filtered out, so the sum is 600. With the new form the search finds the same row 4, the bound is again 4, rows 5 to 8 are returned, and the sum is 600.

A second example shows the KEI_KBN rule. Keep the current row but give it KEI_KBN 2. For zokusei 3 the row at 4 with KEI_KBN 1 no longer qualifies, and without any other earlier total the bound stays 0, so the plain rows 1 to 3 are included as well. For zokusei 4 on both rows, KEI_KBN is ignored and the bound is 4. The shortened condition gives 1 >= 2, so false, in the first case and true through isSankoKei in the second, the same as the long form.

The missing detail entry deserves a moment. At present the previous-total search runs first and only then does the null check return, so the search result is thrown away. I move the check to the top of tateKeisanByDetail. Nothing is summed, passed to reverseTanka or written in that case, exactly as today; the only difference is that the row list is not searched for no purpose. It also means both helpers can rely on having a detail entry and a range to work with.

Order around reverseTanka matters and stays. It receives the new sum while the entry still holds its previous amount, and the assignment follows. The comments that say so move along with the call, because this is the kind of detail somebody tidying up would otherwise reverse. The sum is complete before reverseTanka runs, as it is now, so nothing that method does to the entry can influence the sum being passed in.

The comments need care too. The one saying the search runs even without a detail entry becomes false and has to go, and so does the one describing the unreachable skip. The summary at the top of the file describes one method doing everything, so it should point to the two steps by name. The notes on the lower bound, on nested totals not being counted twice and on the meisai parent restriction remain true, and they now sit inside the method that answers that question.

For tests, I would pin the results and not the helpers, since these are private: a total with an earlier total of equal KEI_KBN, one with an earlier total of lower KEI_KBN, a zokusei-4 total that ignores KEI_KBN, and a total with nothing before it. On the amount side, deleted entries, HAIJO_FLG entries and a different MOTO_TEI_KBN must not contribute, and an entry matched by two rows must count twice. For meisai, an earlier total under another parent must not raise the lower bound. Every one of these should give the same figure before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the amount on the detail entries of total rows from the ordinary rows listed above
  * them, for both the uchiwake list (UchiwakeCalc) and the meisai list (MeisaiCalc). Each
- * tateKeisanByDetail overload finds the nearest earlier total row of the same kind, sums the
- * matching detail amounts of the zokusei-0 rows between that row and the current one, passes the
+ * tateKeisanByDetail overload takes the zokusei-0 rows between the nearest earlier total row of
+ * the same kind and the current one (getKeiHaniList), adds up their matching detail amounts
+ * (sumKeiHani), passes the
  * sum to reverseTanka and then stores it. TateKeisanAllUchiwake and TateKeisanAllMeisai pass every
  * undeleted row of zokusei 3 or 4 to TateKeisanByAll in ascending DISP_NO order. While they run,
  * isNotChangeValueEventFlg is held true, and the KeisanTarget fields are pushed to the panel when
@@ -30,6 +31,24 @@
         /// <param name="keiZokusei">要素区分</param>
         private void tateKeisanByDetail(UserDataType.UdtIOUchiwakeInf udtKeiInf, UserDataType.UdtIOUchiwakeDetail udtKeiDetail, int? keiZokusei)
         {
+            // With no detail entry there is nothing to sum or write.
+            if (udtKeiDetail == null)
+            {
+                return;
+            }
+
+            decimal sum = sumKeiHani(udtKeiDetail, getKeiHaniList(udtKeiInf, keiZokusei));
+
+            // reverseTanka runs before the assignment below, so the entry still holds its previous
+            // amount while the new sum is passed in.
+            reverseTanka(udtKeiInf, udtKeiDetail, sum);
+
+            udtKeiDetail.UCHIWAKE_KG = sum;
+        }
+
+        /// <summary>内訳：計の集計範囲となる行を取得</summary>
+        private UserDataType.UdtIOUchiwakeInf[] getKeiHaniList(UserDataType.UdtIOUchiwakeInf udtKeiInf, int? keiZokusei)
+        {
             // Lower bound of the summed range; it stays 0 when no earlier total row exists, so
             // every row above the current one is then included.
             int? minDispNo = 0;
@@ -38,53 +57,40 @@
             bool isSankoKei = keiZokusei == 4;
 
             // 三行計の場合は、欄外を先に算出する
-            UserDataType.UdtIOUchiwakeInf kei = UchiwakeCalc.UchiwakeList.Where(A => A.UCHIWAKE_ZOKUSEI_KBN == keiZokusei && ((!isSankoKei && A.KEI_KBN >= udtKeiInf.KEI_KBN) || isSankoKei) && A.DISP_NO < udtKeiInf.DISP_NO && A.UPDATE_CD != "D").OrderByDescending(A => A.DISP_NO).FirstOrDefault();
+            UserDataType.UdtIOUchiwakeInf kei = UchiwakeCalc.UchiwakeList.Where(A =>
+                A.UPDATE_CD != "D"
+                && A.UCHIWAKE_ZOKUSEI_KBN == keiZokusei
+                && (isSankoKei || A.KEI_KBN >= udtKeiInf.KEI_KBN)
+                && A.DISP_NO < udtKeiInf.DISP_NO).OrderByDescending(A => A.DISP_NO).FirstOrDefault();
             if (kei != null)
             {
-                // 自分が計算している三行計以下の要素の場合は、計算を行わない
-                if (kei.DISP_NO > udtKeiInf.DISP_NO && ((!isSankoKei && kei.KEI_KBN >= udtKeiInf.KEI_KBN) || isSankoKei))
-                {
-                    return;
-                }
-
                 // Rows at or above the previous total row are already covered by it. For example,
                 // with a previous total at DISP_NO 4 and this row at 9, only rows 5 to 8 are
                 // summed.
                 minDispNo = kei.DISP_NO;
             }
 
-            // The search above runs even when there is no detail entry, but with none nothing is
-            // summed or written.
-            if (udtKeiDetail == null)
-            {
-                return;
-            }
-
+            // Only plain rows (zokusei 0) strictly between the bounds are summed, so nested total
+            // rows are not counted twice.
+            return UchiwakeCalc.UchiwakeList.Where(A =>
+                A.UPDATE_CD != "D"
+                && A.DISP_NO > minDispNo
+                && A.DISP_NO < udtKeiInf.DISP_NO
+                && (A.UCHIWAKE_ZOKUSEI_KBN == 0)).ToArray();
+        }
+
+        /// <summary>内訳：集計範囲の行に紐づく金額の合計を算出</summary>
+        private decimal sumKeiHani(UserDataType.UdtIOUchiwakeDetail udtKeiDetail, UserDataType.UdtIOUchiwakeInf[] infList)
+        {
             // Only undeleted, non-excluded entries with a non-zero amount and the same
             // MOTO_TEI_KBN as the target entry contribute.
             UserDataType.UdtIOUchiwakeDetail[] keiDetailList = UchiwakeCalc.UchiwakeDetailList.Where(A => A.UPDATE_CD != "D" && A.MOTO_TEI_KBN == udtKeiDetail.MOTO_TEI_KBN && A.HAIJO_FLG != true && (A.UCHIWAKE_KG != null && A.UCHIWAKE_KG != 0)).ToArray();
 
-            // Only plain rows (zokusei 0) strictly between the bounds are summed, so nested total
-            // rows are not counted twice.
-            UserDataType.UdtIOUchiwakeInf[] infList =
-                UchiwakeCalc.UchiwakeList.Where(A =>
-                A.UPDATE_CD != "D"
-                && A.DISP_NO > minDispNo
-                && A.DISP_NO < udtKeiInf.DISP_NO
-                && (A.UCHIWAKE_ZOKUSEI_KBN == 0)).ToArray();
-
             // Each detail entry is paired with every range row having the same UCHIWAKE_NO and
             // KARI_UCHIWAKE_NO; entries with no such row add nothing.
-            decimal sum = keiDetailList.SelectMany(
+            return keiDetailList.SelectMany(
                 A => infList.Where(C => C.UCHIWAKE_NO == A.UCHIWAKE_NO && C.KARI_UCHIWAKE_NO == A.KARI_UCHIWAKE_NO),
-                (A, B) => new { A, B }).Where(
-                a => a.B != null).Sum(A => (A.A.UCHIWAKE_KG ?? 0));
-
-            // reverseTanka runs before the assignment below, so the entry still holds its previous
-            // amount while the new sum is passed in.
-            reverseTanka(udtKeiInf, udtKeiDetail, sum);
-
-            udtKeiDetail.UCHIWAKE_KG = sum;
+                (A, C) => A.UCHIWAKE_KG ?? 0).Sum();
         }
 
         /// <summary>明細：受入項目の単価修正</summary>
@@ -93,39 +99,58 @@
         /// <param name="keiZokusei">要素区分</param>
         private void tateKeisanByDetail(UserDataType.UdtIOMeisaiInf udtKeiInf, UserDataType.UdtIOMeisaiDetail udtKeiDetail, int? keiZokusei)
         {
-            int? minDispNo = 0;
-            bool isSankoKei = keiZokusei == 4;
-
-            // Unlike the uchiwake version, the search and the summed range are limited to rows
-            // sharing the same OYA_MEISAI_NO and OYA_KARI_MEISAI_NO parent.
-            UserDataType.UdtIOMeisaiInf kei = MeisaiCalc.MeisaiList.Where(A => A.MEISAI_ZOKUSEI_KBN == keiZokusei && ((!isSankoKei && A.KEI_KBN >= udtKeiInf.KEI_KBN) || isSankoKei) && A.OYA_MEISAI_NO == udtKeiInf.OYA_MEISAI_NO && A.OYA_KARI_MEISAI_NO == udtKeiInf.OYA_KARI_MEISAI_NO && A.DISP_NO < udtKeiInf.DISP_NO && A.UPDATE_CD != "D").OrderByDescending(A => A.DISP_NO).FirstOrDefault();
-            if (kei != null)
-            {
-                // 自分が計算している三行計以下の要素の場合は、計算を行わない
-                if (kei.DISP_NO > udtKeiInf.DISP_NO && ((!isSankoKei && kei.KEI_KBN >= udtKeiInf.KEI_KBN) || isSankoKei))
-                {
-                    return;
-                }
-
-                minDispNo = kei.DISP_NO;
-            }
-
+            // With no detail entry there is nothing to sum or write.
             if (udtKeiDetail == null)
             {
                 return;
             }
 
-            UserDataType.UdtIOMeisaiDetail[] keiDetailList = MeisaiCalc.MeisaiDetailList.Where(A => A.UPDATE_CD != "D" && A.MOTO_TEI_KBN == udtKeiDetail.MOTO_TEI_KBN && A.HAIJO_FLG != true && (A.MEISAI_KG != null && A.MEISAI_KG != 0)).ToArray();
-
-            UserDataType.UdtIOMeisaiInf[] infList = MeisaiCalc.MeisaiList.Where(A => A.UPDATE_CD != "D" && A.OYA_MEISAI_NO == udtKeiInf.OYA_MEISAI_NO && A.OYA_KARI_MEISAI_NO == udtKeiInf.OYA_KARI_MEISAI_NO && A.DISP_NO > minDispNo && A.DISP_NO < udtKeiInf.DISP_NO && A.MEISAI_ZOKUSEI_KBN == 0).ToArray();
-
-            decimal sum = keiDetailList.SelectMany(A => infList.Where(C => C.MEISAI_NO == A.MEISAI_NO && C.KARI_MEISAI_NO == A.KARI_MEISAI_NO), (A, B) => new { A, B }).Where(a => a.B != null).Sum(A => (A.A.MEISAI_KG ?? 0));
+            decimal sum = sumKeiHani(udtKeiDetail, getKeiHaniList(udtKeiInf, keiZokusei));
 
             // As in the uchiwake overload, the old MEISAI_KG is still in place when reverseTanka
             // sees the new sum.
             reverseTanka(udtKeiInf, udtKeiDetail, sum);
 
             udtKeiDetail.MEISAI_KG = sum;
+        }
+
+        /// <summary>明細：計の集計範囲となる行を取得</summary>
+        private UserDataType.UdtIOMeisaiInf[] getKeiHaniList(UserDataType.UdtIOMeisaiInf udtKeiInf, int? keiZokusei)
+        {
+            int? minDispNo = 0;
+            bool isSankoKei = keiZokusei == 4;
+
+            // Unlike the uchiwake version, the search and the summed range are limited to rows
+            // sharing the same OYA_MEISAI_NO and OYA_KARI_MEISAI_NO parent.
+            UserDataType.UdtIOMeisaiInf kei = MeisaiCalc.MeisaiList.Where(A =>
+                A.UPDATE_CD != "D"
+                && A.MEISAI_ZOKUSEI_KBN == keiZokusei
+                && (isSankoKei || A.KEI_KBN >= udtKeiInf.KEI_KBN)
+                && A.OYA_MEISAI_NO == udtKeiInf.OYA_MEISAI_NO
+                && A.OYA_KARI_MEISAI_NO == udtKeiInf.OYA_KARI_MEISAI_NO
+                && A.DISP_NO < udtKeiInf.DISP_NO).OrderByDescending(A => A.DISP_NO).FirstOrDefault();
+            if (kei != null)
+            {
+                minDispNo = kei.DISP_NO;
+            }
+
+            return MeisaiCalc.MeisaiList.Where(A =>
+                A.UPDATE_CD != "D"
+                && A.OYA_MEISAI_NO == udtKeiInf.OYA_MEISAI_NO
+                && A.OYA_KARI_MEISAI_NO == udtKeiInf.OYA_KARI_MEISAI_NO
+                && A.DISP_NO > minDispNo
+                && A.DISP_NO < udtKeiInf.DISP_NO
+                && A.MEISAI_ZOKUSEI_KBN == 0).ToArray();
+        }
+
+        /// <summary>明細：集計範囲の行に紐づく金額の合計を算出</summary>
+        private decimal sumKeiHani(UserDataType.UdtIOMeisaiDetail udtKeiDetail, UserDataType.UdtIOMeisaiInf[] infList)
+        {
+            UserDataType.UdtIOMeisaiDetail[] keiDetailList = MeisaiCalc.MeisaiDetailList.Where(A => A.UPDATE_CD != "D" && A.MOTO_TEI_KBN == udtKeiDetail.MOTO_TEI_KBN && A.HAIJO_FLG != true && (A.MEISAI_KG != null && A.MEISAI_KG != 0)).ToArray();
+
+            return keiDetailList.SelectMany(
+                A => infList.Where(C => C.MEISAI_NO == A.MEISAI_NO && C.KARI_MEISAI_NO == A.KARI_MEISAI_NO),
+                (A, C) => A.MEISAI_KG ?? 0).Sum();
         }
 
         /// <summary>
